Resetting the points evaluation print settings to their defaults is incomplete. InitializeDefaultParams can be called on a settings object that is already in use, but it leaves the cover page switch, the cover page limit and the closing text switch at whatever they were. Someone who had a cover page turned on still has it after the reset, while the other options of this printout go back. After a reset, all settings that belong to this class should hold the values a new instance has. New instances must start exactly as they do today, and the comments should describe the resulting behaviour correctly.

InitializeDefaultParams does two jobs. The parameterless constructor calls it to fill a new object, and because it is public it can also be called on an object that has been in use for a while. For the first job it is good enough. For the second it is not, because it never touches PrintDeckblatt, LimitDeckblattPages or PrintSchlusstext. The comment above those three fields even says so: they are not set there, and a new instance merely starts with false, 0 and false.

The cause is that the method relies on the runtime having zeroed the fields beforehand. That holds during construction and at no other time. On a used object the old values survive, although the neighbouring options such as PrintOverviewZuschlag, PrintOverviewZuschlagHeaderMode and PrintDetailZuschlag are all assigned afresh. The result is a mix of default and leftover settings, which a method with this name should not produce.

Take an object with PrintDetailZuschlag true, PrintDeckblatt true, LimitDeckblattPages 2 and PrintSchlusstext true. Under the present lines a call to InitializeDefaultParams gives PrintDetailZuschlag false, but PrintDeckblatt stays true, the limit stays 2 and PrintSchlusstext stays true. With the three assignments in place the same call gives false, false, 0 and false. For a newly constructed object both versions give PrintDeckblatt false, LimitDeckblattPages 0 and PrintSchlusstext false, so nobody who simply creates an instance sees a difference.

The leftover values matter beyond the object itself. The report handler asks PrintDeckblatt whether to add a cover and hands LimitDeckblattPages to that step, so a stale switch ends up as an extra page on paper. The print dialog decides whether its settings are dirty through IsEqual, and the comment on the fields says these three are compared like the rest. A reset object that keeps a cover page therefore also counts as different from a new one. I know of no caller that resets a used object today, so I treat this as a gap in what the public method promises, not as something users necessarily run into now.

I could put initialisers on the three field declarations instead. They would run only at construction, which is precisely the case that already works, so they would fix nothing. Telling callers to discard the object and create a new one would also avoid the stale values, but it leaves a public method that does half of what its name says, and any form holding a reference to the object would have to swap it. Assigning the values where the other defaults are assigned is the smallest remedy and keeps all the defaults in one place. I choose false, 0 and false because those are the values a new instance has now; any other choice would change what gets printed by default.

There is a limit I want to state openly. Of the inherited settings, the method replaces only the column header switch and the Langtext and Kommentar formats. Resetting the remaining inherited settings is a separate question that probably belongs to the base class, so I leave it alone and say in the method comment that they keep their values. Otherwise the wording could promise a full reset that does not happen.

Several comments have to follow. The one on the three fields becomes false and gives way to a short description per field. The file header should mention that the defaults can also be applied to an existing object. The maintenance hint above IsEqual names two places a new field must be added to, and that incomplete hint invites the same omission again, so it should name the defaults as the third place along with the consequence of forgetting it.

A test should set the three fields to true, 2 and true, call InitializeDefaultParams and expect false, 0 and false. A second check should confirm that a newly constructed object still has those same values. It is also worth comparing a reset object with a new one through IsEqual, changing only fields declared in this class beforehand, since other inherited settings are deliberately not reset and would make that comparison fail for a different reason.

@@ -1,9 +1,10 @@
 /*
  * Holds print settings for a points-based evaluation printout, layered on the shared position
  * settings. They cover which criteria details and aggregated overviews to print, how overview
- * column headers are labelled, and the cover and closing pages. The parameterless constructor
- * applies defaults, and the copy constructor and Copy produce a field-by-field duplicate. IsEqual
- * compares every field on top of the base comparison.
+ * column headers are labelled, and the cover and closing pages. InitializeDefaultParams gives
+ * every field declared here its default value. The parameterless constructor calls it, and it can
+ * also be called to reset an instance that is already in use. The copy constructor and Copy
+ * produce a field-by-field duplicate. IsEqual compares every field on top of the base comparison.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,19 @@
         public LanbeVio.Config.Datatypes.PrintEnums.ColHeaderMode PrintOverviewZuschlagHeaderMode;
         public bool PrintDetailZuschlag;
 
+        // Deckblatt und Schlusstext
         /// <summary>
-        /// These cover-page and closing-text fields are not set in InitializeDefaultParams. A new
-        /// instance therefore starts with PrintDeckblatt and PrintSchlusstext false and
-        /// LimitDeckblattPages 0. They are still copied and compared like the other fields.
+        /// Whether a cover page is printed. Off by default.
         /// </summary>
         public bool PrintDeckblatt;
+        /// <summary>
+        /// Page limit for the cover page, only of interest while PrintDeckblatt is set.
+        /// 0 by default.
+        /// </summary>
         public int LimitDeckblattPages;
+        /// <summary>
+        /// Whether the closing text is printed. Off by default.
+        /// </summary>
         public bool PrintSchlusstext;
 
         public DruckParamsPositionPunkteBewertung() {
@@ -80,6 +87,10 @@
         /// Turns off the column header and replaces the base Langtext and Kommentar formats with
         /// 8-point Arial, while evaluation text gets 10-point Arial. Detail tables for Eignung and
         /// Zuschlag default to off and their overviews to on, with column headers in Number mode.
+        /// Cover page and closing text default to off. Every field declared in this class is
+        /// assigned, even where the default equals the initial value of its type, because the
+        /// method may be called on an instance already in use. Other inherited settings keep
+        /// their values.
         /// </summary>
         public void InitializeDefaultParams() {
             PrintSpaltenueberschrift = false;
@@ -102,12 +113,17 @@
             PrintOverviewZuschlag = true;
             PrintOverviewZuschlagHeaderMode = LanbeVio.Config.Datatypes.PrintEnums.ColHeaderMode.Number;
             PrintDetailZuschlag = false;
+
+            PrintDeckblatt = false;
+            LimitDeckblattPages = 0;
+            PrintSchlusstext = false;
         }
         /// <summary>
-        /// A field added to this class needs a line here and one in the copy constructor. Without
-        /// the copy line, a Copy result compares unequal to its source. Without the line here,
-        /// differences in that field go unnoticed by IsEqual. FBewertung must be non-null on this
-        /// side.
+        /// A field added to this class needs a line here, one in the copy constructor and one in
+        /// InitializeDefaultParams. Without the copy line, a Copy result compares unequal to its
+        /// source. Without the default line, a reset instance keeps its old value and compares
+        /// unequal to a new one. Without the line here, differences in that field go unnoticed by
+        /// IsEqual. FBewertung must be non-null on this side.
         /// </summary>
         public bool IsEqual(DruckParamsPositionPunkteBewertung dp) {
             return base.IsEqual(dp) &&
